When the product of the two doubles in `PartitionService` exceeds the cap, `ReduceVector` shrinks both values by more than the cap requires. A product twice the cap ends up at half of it, and the larger the excess, the smaller the final product. Classes deriving from `PartitionService` should be able to ask, at construction, for a reduction that brings the product down to the cap and no further, with the ratio of the two values kept. The separate bounds on each value still apply afterwards. Classes that do not ask for it must get exactly the numbers they get today.

`ReduceVector` reads two doubles, `a` and `b`, and checks whether `a * b` exceeds `childLog`. If it does, each value is multiplied by `childLog / product`. That factor is right for bringing one quantity down to a limit, but here it is applied to both operands, so the product shrinks by its square. The result is `childLog * childLog / product`, which is always below the cap once the branch is taken. The existing comment describes this effect, so the behaviour is known, but a derived class has no way to choose anything else.

The awkward consequence is that the result moves in the wrong direction. A product exactly at `childLog` is left alone, while a product above it falls further below the cap the larger it was. An input asking for more therefore ends up with less. Since the two doubles feed the four integer settings, a class that wants to use the whole allowance loses part of it for no reason that the limit itself imposes.

To land on the cap, both values need the factor `Math.Sqrt(childLog / product)`. Applied twice, once through each operand, it multiplies the product by exactly `childLog / product`. Both values still share one factor, so their ratio survives this step just as it does today. Reducing only the larger value would also reach the cap, but it would throw away the ratio that the present branch takes care to keep.

Suppose for illustration that `childLog` is 4, with `a` at 4 and `b` at 2. The product is 8 and the present factor is 0.5, so the values become 2 and 1 and their product is 2. With the square root the factor is about 0.7071, so the values become about 2.828 and 1.414 and their product is 4. In both cases `a` stays twice `b`. If `a` is 2 and `b` is 1.5, the product is 3, the branch is not entered, and both modes leave the values untouched.

I do not want to replace the factor for everyone. `DatabaseDesigner` and `Solution` both derive from `PartitionService`, and the sizes they work with probably depend on today's integers. An optional last constructor argument, `fillProductLimit`, defaulting to `false`, lets their existing base calls compile unchanged and keeps the old results. I prefer it to a settable member because the cap and the two scale fields are also initialised in the constructor, and the choice should not change between calls to `ReduceVector`. A `readonly` field expresses that.

The old branch should keep its expressions as they are, `a * childLog / product` and the same for `b`. Computing one factor first and multiplying by it would look tidier, but it could round differently in the last bit. The values are later turned into integers, so a tiny difference near a boundary could move a setting by one. Only the new mode uses a separate `factor` variable. It also needs `using System;` for `Math`.

The individual bounds after this step stay in force for both modes, so the new mode is not a promise about the final product for every input. With the same cap of 4, `a` at 32 and `b` at 0.5 give a product of 16. The present factor of 0.25 yields 8 and 0.125, and the new factor of 0.5 yields 16 and 0.25. The cap on each value then brings `a` to 4 either way, so the product stays below the cap, before any lower bound acts. A lower bound that raises a value can also change the product and the ratio, as it can now. The new comment should say that the bounds come afterwards. The square root assumes that `childLog` is positive, which is probably safe for a value used as an upper cap.

A test should pin down three things. Without the new argument, an oversized product must give the same four integers as before. With it, a product moderately over the cap should give the integers that follow from the square root factor, with inputs chosen away from integer boundaries because the product may miss the cap by a rounding error. Finally, a product at or below the cap should give identical results in both modes, which confirms that the option affects only the reduction.

@@ -2,8 +2,10 @@
  * Derives four integer settings from two doubles read from fontCollection.BuildAssembly.
  * ReduceVector limits their product and their individual range, then scales them by firstMessage
  * and previousOptions. It turns each value into a direct and a reciprocal integer stored in
- * protected fields for use elsewhere.
+ * protected fields for use elsewhere. The optional fillProductLimit constructor argument selects
+ * how strongly ReduceVector shrinks the two values when their product is too large.
  */
+using System;
 using IXVAVIK.Applications.PDFXplorer;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -21,17 +23,24 @@
         private double firstMessage;
         private double previousOptions;
 
+        // True when an oversized product is brought down to childLog itself instead of below it.
+        private readonly bool fillProductLimit;
+
         /// <summary>
         /// The PathManager is kept in uriInstance. firstMessage and previousOptions start equal,
-        /// and childLog is the cap used throughout ReduceVector.
+        /// and childLog is the cap used throughout ReduceVector. Pass true for fillProductLimit
+        /// to reduce an oversized product only as far as childLog; the default keeps the stronger
+        /// reduction.
         /// </summary>
-        internal PartitionService(GroupOptions activeUri, ProjectAttribute firstNames, PathManager sessionToken, byte outputAvailable)
+        internal PartitionService(GroupOptions activeUri, ProjectAttribute firstNames, PathManager sessionToken, byte outputAvailable,
+            bool fillProductLimit = false)
             : base(activeUri, firstNames, outputAvailable)
         {
             namesID = LineTableEditorAttribute.AllocateDockingPane(106670);
             firstMessage = previousOptions = LineTableEditorAttribute.BuildAssembly(106674);
             childLog = LineTableEditorAttribute.BuildAssembly(106682);
             uriInstance = sessionToken;
+            this.fillProductLimit = fillProductLimit;
         }
 
         internal override void ReduceVector()
@@ -39,14 +48,25 @@
             double a = fontCollection.BuildAssembly.OrderStream;
             double b = fontCollection.BuildAssembly.BuildSymbol;
 
-            // When the product exceeds childLog, both values are multiplied by childLog/product,
-            // which keeps their ratio. For example, a product twice childLog halves both, leaving
-            // a product a quarter of the original.
+            // When the product exceeds childLog, both values are multiplied by the same factor,
+            // which keeps their ratio. By default the factor is childLog/product. For example, a
+            // product twice childLog halves both, leaving a product a quarter of the original.
+            // With fillProductLimit the factor is the square root of childLog/product, so the
+            // product lands on childLog before the individual bounds below are applied.
             if (a * b > childLog)
             {
                 double product = a * b;
-                a = a * childLog / product;
-                b = b * childLog / product;
+                if (fillProductLimit)
+                {
+                    double factor = Math.Sqrt(childLog / product);
+                    a *= factor;
+                    b *= factor;
+                }
+                else
+                {
+                    a = a * childLog / product;
+                    b = b * childLog / product;
+                }
             }
             // Each value is then bounded below and capped at childLog independently.
             if (a < LineTableEditorAttribute.BuildAssembly(106526)) a = LineTableEditorAttribute.BuildAssembly(106534);
